When a user may open the file-creation entry in the Tools menu but has no permitted file type in any module, the entry appears as a popup with nothing in it. That looks like a fault and gives no reason. The popup should show a greyed-out line saying that no file types are permitted for this user. Users who have at least one permitted file should see the same menu as now.

BuildCreateFileMenu creates the popup parent, lets BuildCreateFileMenuItems fill it, sets Visible to true and returns it. Nothing between filling and returning looks at how many children arrived, and the comment there admits that the parent can appear with no children. The module builders return null when the user has no allowed file, so a user who gets past the early return but has no rights in any module ends up with a visible entry that opens onto nothing.

One way out is to return null when the popup is empty, as the early return just above does. I decide against it because the two situations differ. A user stopped by the early return is not meant to see file creation at all, while this user gets past that check and only lacks a permitted file. Removing the entry would leave them wondering where it went, whereas a short line inside the popup tells them what is missing. Disabling the parent has a similar drawback: it greys the entry out without giving a reason.

The line must not behave like a normal entry. CreateMenu stores a maintenance work type in the Tag and subscribes the shared click handler, and no work type fits a plain message. The screen code that calls Execute passes in its MenuItemsHandler, which probably reads that Tag to decide what to start, so a made-up value could launch something. I therefore build the line as a bare MenuItem, with no Tag and no Click subscription, and set Enabled to false so that it reads as information. The text is a fixed string, because a new string resource would need a definition outside this class.

Take a user who gets past the early return and has no module rights. At present menu.Items.Count is 0 after the fill and the popup is returned that way. With the new step the count becomes 1, and the only child is the disabled line "No file types are permitted for this user". Now take a user whose rights produce a single module submenu. The count is 1 after the fill, the check on Count > 0 returns straight away, and the popup still holds only that submenu. The check has to run after BuildCreateFileMenuItems, since before it the count would always be 0 and everyone would get the message.

Two comments also need care. The file header says the handler goes to every leaf item, and the summary on Execute says every leaf created during the build subscribes to it; both stop being true once a leaf exists that cannot be chosen, so I narrow their wording. A test should use a stub controller that passes the profile check and denies all module operations, then pin down one child, disabled, with a null Tag. A second case with one right granted should confirm that the message is absent.

@@ -2,7 +2,7 @@
  * Builds the Tools menu entries that the current user may see. Each entry is gated by profile
  * flags, CD-key permissions or per-module operation rights read through the core controller.
  * Execute stores the click handler and then builds the list. CreateMenu attaches that handler to
- * every leaf item and stores the maintenance work type in the item's Tag. The file-creation entry
+ * every leaf the user can choose and stores the maintenance work type in its Tag. The file-creation entry
  * becomes a popup tree of per-module submenus. A submenu is kept only when at least one of its
  * leaves is allowed, and entries that fail their check come back as null.
  */
@@ -29,7 +29,7 @@
         private ICoreController CoreController { get; set; }
 
         /// <summary>
-        /// Assigning the handler before calling Build is required, because every leaf created
+        /// Assigning the handler before calling Build is required, because every selectable leaf created
         /// during the build subscribes to whatever MenuClickEvent holds at that moment.
         /// </summary>
         public List<MenuItem> Execute(SmartItemClickEventHandler eventHandler)
@@ -201,12 +201,32 @@
                 return null;
             }
 
-            // The parent is returned even if none of the module submenus below were added, so it
-            // can appear with no children.
+            // The parent is returned even if none of the module submenus below were added. In that
+            // case it holds a single disabled notice, so the popup never opens empty.
             MenuItem menu = CreateParenteMenu(CoreController.CoreControlDetail.StringResource[eStringResourceMenus.ToolFileManagement]);
             BuildCreateFileMenuItems(menu);
+            AddNoFilesNotice(menu);
             menu.Visible = true;
             return menu;
+        }
+
+        /// <summary>
+        /// Explains an otherwise empty file-creation popup. It must run after the module submenus
+        /// have been added, and it does nothing when at least one of them is present.
+        /// </summary>
+        private void AddNoFilesNotice(MenuItem parent)
+        {
+            if (parent.Items.Count > 0)
+            {
+                return;
+            }
+
+            // The notice is not built by CreateMenu, because it stands for no maintenance work
+            // type. It carries no Tag and no click handler, and it is disabled so that it cannot
+            // be chosen.
+            MenuItem notice = new MenuItem("No file types are permitted for this user");
+            notice.Enabled = false;
+            parent.Items.Add(notice);
         }
 
         private void BuildCreateFileMenuItems(MenuItem parent)
